The first-run notice store handles its files with dated, hard-to-read idioms. Both file streams are opened through the long positional constructor, with a bare `4096` and a `useAsync: true` flag. The corrupt-file backup is wrapped in a method that looks asynchronous but is not. Its paths are built by chains of string concatenation.

Please rewrite this file handling in current, self-describing .NET style so the store is easier to review and safer to change. Observable behaviour must stay exactly the same. That covers file modes and sharing, buffer size, asynchronous I/O, temporary and backup file names, cancellation and swallowed failures.

The store does two kinds of file I/O. `ReadDocumentAsync` opens the JSON file to deserialize it, and `WriteDocumentAsync` writes a uniquely named temporary file and moves it over the store. Both open their `FileStream` through the six-argument constructor: path, `FileMode`, `FileAccess`, `FileShare`, `bufferSize: 4096` and `useAsync: true`. The named arguments on the last two help a little. The reader still has to know the parameter order to check the first four, and the `4096` appears twice as a literal with nothing to say it is deliberate or that both sites should agree.

The second idiom is `PreserveCorruptStoreAsync`. It is declared as returning `Task` but has no `async` and never awaits. It checks the cancellation token, tries a `File.Move`, swallows any failure and returns `Task.CompletedTask`. The one call site, in the `JsonException` handler, dutifully writes `await PreserveCorruptStoreAsync(cancellationToken).ConfigureAwait(false)`. That suggests asynchronous work where there is none. Someone adding real asynchronous work later could easily assume the method already behaves like an `async` method. It does not: the exception from `ThrowIfCancellationRequested` is thrown synchronously at the call, not captured into the returned task. Here that happens to be harmless, because the call is awaited immediately, but the signature misdescribes the method.

The third idiom is path building. The temporary path is `_storePath + "." + Guid.NewGuid().ToString("N") + ".tmp"`. The backup path is `_storePath + ".corrupt-" + DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmss")`. Both are easier to read as interpolated strings with format specifiers, which show the final shape of the name at a glance.

For the streams I use `FileStreamOptions`, which names every setting: `Mode`, `Access`, `Share`, `BufferSize` and `Options`. The old `useAsync: true` maps directly to `Options = FileOptions.Asynchronous`, which is the flag that constructor overload sets. The modes carry over unchanged: `FileMode.Open`, `FileAccess.Read`, `FileShare.Read` for reading, and `FileMode.CreateNew`, `FileAccess.Write`, `FileShare.None` for the temporary file. `CreateNew` matters here because it makes a GUID collision fail loudly instead of clobbering a file, so it must stay.

For the buffer I introduce a private constant next to `CurrentVersion`, holding 4096. Both streams then visibly share one value instead of two literals that could drift apart. 4096 is also the default `BufferSize` of `FileStreamOptions`, so I could simply omit it. I prefer to state it explicitly: the current code is explicit, and an omitted setting reads as "not considered" rather than "kept on purpose".

I considered a small private helper that takes mode, access and share and returns an opened stream. It would save a few lines, but it would rebuild the same positional-parameter problem one level down, where readers would again have to remember which `FileShare` goes where. An object initializer at each call site keeps every setting named where it is used, and there are only two sites.

For the corrupt-file backup the honest signature is a synchronous `void` method, `PreserveCorruptStore`, called without `await` from the catch block. I keep the cancellation check as the first statement, so a cancelled read still leaves the corrupt file in place, exactly as the comment above the check says; that comment stays true. The catch-all around `File.Move` stays too. An existing backup for the same second, a locked file or missing permissions must still be swallowed, leaving the original file where it is.

The exception flow is worth checking closely. Today `ThrowIfCancellationRequested` throws before any `Task` is created, so the `OperationCanceledException` leaves the call expression directly and escapes the `JsonException` handler. With a plain method call it is thrown from the same point and escapes the same handler. The caller sees the same exception type from the same place. The `await using var stream` inside the `try` is disposed when control leaves the `try` block, before the handler runs, so the rename still happens on a closed file in both versions.

The interpolated paths must produce identical strings. `$"{_storePath}.{Guid.NewGuid():N}.tmp"` formats the GUID with the `N` specifier, as `ToString("N")` does. `$"{_storePath}.corrupt-{DateTimeOffset.UtcNow:yyyyMMddHHmmss}"` passes the same custom format string through the same current-culture formatting as the parameterless-provider `ToString(string)` overload, so culture handling does not change either.

A concrete example: with `_storePath` equal to `notice.json` and the clock at 2025-03-04 05:06:07 UTC, the present code produces the backup name `notice.json.corrupt-20250304050607`. The interpolated form produces the same string. For the temporary file, a GUID whose `N` form is `0f8fad5bd9cb469fa16570867728950e` gives `notice.json.0f8fad5bd9cb469fa16570867728950e.tmp` under both versions. The move in `WriteDocumentAsync` and the cleanup in its `finally` therefore target exactly the same files as before.

Nothing visible to callers moves. `HasBeenShownAsync` and `MarkShownAsync` keep their signatures. The application constructs the store with the default path, and the desktop tests construct it with a path of their own; both still compile and behave the same. The JSON document format, its `Version` field, the hashed account keys and the on-disk file name are untouched, so stores written by earlier builds still read back. The only renamed member is private, so no other file can depend on it.

I am deliberately leaving the empty `catch` blocks, the `File.Exists` pre-check and the explicit `FlushAsync` before disposal alone. Narrowing the catches or removing the pre-check would change which failures surface to callers, and that is a behaviour change rather than an idiom cleanup. The flush is redundant with `DisposeAsync` but harmless, and removing it would not make the code clearer in any way that matters here.

Existing tests should pass unchanged, but a few properties deserve pinning if they are not already covered. A store file containing invalid JSON makes `HasBeenShownAsync` return false and leaves a sibling file whose name starts with the store path followed by `.corrupt-`. A subsequent `MarkShownAsync` writes a fresh, valid document without touching that backup. A pre-cancelled token passed in while the file is corrupt throws `OperationCanceledException` and leaves the corrupt file at its original path. After a successful mark, no `.tmp` files remain next to the store.

Taken together, the store reads as what it is: two clearly configured asynchronous streams, one synchronous best-effort rename, and paths whose shape is visible in a single expression, with every observable outcome kept as it was.

@@ -13,6 +13,7 @@
 public sealed class LocalOrganizationFirstRunNoticeStore : IOrganizationFirstRunNoticeStore
 {
     private const int CurrentVersion = 1;
+    private const int FileBufferSize = 4096;
     private readonly string _storePath;
     private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -70,13 +71,14 @@
 
         try
         {
-            await using var stream = new FileStream(
-                _storePath,
-                FileMode.Open,
-                FileAccess.Read,
-                FileShare.Read,
-                bufferSize: 4096,
-                useAsync: true);
+            await using var stream = new FileStream(_storePath, new FileStreamOptions
+            {
+                Mode = FileMode.Open,
+                Access = FileAccess.Read,
+                Share = FileShare.Read,
+                BufferSize = FileBufferSize,
+                Options = FileOptions.Asynchronous,
+            });
             var document = await JsonSerializer.DeserializeAsync<NoticeStoreDocument>(
                 stream,
                 cancellationToken: cancellationToken)
@@ -100,7 +102,7 @@
         {
             // The corrupt file is moved aside before an empty document is returned, so the next
             // mark does not overwrite it.
-            await PreserveCorruptStoreAsync(cancellationToken).ConfigureAwait(false);
+            PreserveCorruptStore(cancellationToken);
             return new NoticeStoreDocument();
         }
     }
@@ -112,16 +114,17 @@
 
         // Writes a unique temporary file and then moves it over the store, so a reader never sees
         // partial JSON.
-        var temporaryPath = _storePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var temporaryPath = $"{_storePath}.{Guid.NewGuid():N}.tmp";
         try
         {
-            await using (var stream = new FileStream(
-                temporaryPath,
-                FileMode.CreateNew,
-                FileAccess.Write,
-                FileShare.None,
-                bufferSize: 4096,
-                useAsync: true))
+            await using (var stream = new FileStream(temporaryPath, new FileStreamOptions
+            {
+                Mode = FileMode.CreateNew,
+                Access = FileAccess.Write,
+                Share = FileShare.None,
+                BufferSize = FileBufferSize,
+                Options = FileOptions.Asynchronous,
+            }))
             {
                 await JsonSerializer.SerializeAsync(stream, document, cancellationToken: cancellationToken)
                     .ConfigureAwait(false);
@@ -145,14 +148,14 @@
         }
     }
 
-    private Task PreserveCorruptStoreAsync(CancellationToken cancellationToken)
+    private void PreserveCorruptStore(CancellationToken cancellationToken)
     {
         // Cancellation is checked before the rename, so a cancelled read leaves the corrupt file
         // where it is.
         cancellationToken.ThrowIfCancellationRequested();
         try
         {
-            var backupPath = _storePath + ".corrupt-" + DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmss");
+            var backupPath = $"{_storePath}.corrupt-{DateTimeOffset.UtcNow:yyyyMMddHHmmss}";
             // With overwrite false, an existing backup for the same second makes the move fail.
             // Any failure is swallowed and the original file remains.
             File.Move(_storePath, backupPath, overwrite: false);
@@ -160,8 +163,6 @@
         catch
         {
         }
-
-        return Task.CompletedTask;
     }
 
     private static string CreateAccountKey(string accountId)
